A payroll category lookup row gives no way to find out in advance whether it opens into a category facade. The only way to learn this is to call GetUIEntityFromLookup, which builds the facade through a service when there is one and silently returns null when there is not, as for state payroll tax. A screen that wants to offer or disable an "open" action must therefore do the full build for every row. Let a row answer that question cheaply, without building anything. What GetUIEntityFromLookup returns for every category type must stay as it is today.

GetUIEntityFromLookup does two jobs at once. It decides whether the row's type has a facade at all, and it builds that facade. The decision exists only as a side effect of walking the chain of comparisons on BusinessObject.Type: if one of them matches, a facade is built, and if none does, control drops out of the end and the null field is returned. Nothing outside the method can ask the first question without also paying for the second.

StatePayrollTax is the type that makes this matter. The comment on the heading method says it reads as "Taxes", so such a row is a legitimate thing to display, yet the chain has no branch for it and the comment on domainObject says that those lookups return null on every call. A caller sees a normal-looking row that turns out to have nothing behind it, and finds out only by trying to open it.

The cost falls on the rows that do have a facade. For a Wages row, asking the question today means calling BuildUIObject with IIntWagesPayrollCategoryService and the row's Id, which probably loads the entity through that service. Doing that for a whole list just to decide which rows can be opened is wasteful. Timesheet rows expose this lookup type as their PayrollCategory, so it reaches presentation code where such a question is natural.

I want the answer to come from the type alone, because the type is already on the business object and the present decision depends on nothing else. A static list of the types that have a facade, typesWithFacade, holds the nine types the chain handles now, and a public HasUIEntity property checks the row's Type against it. I prefer naming the supported types to excluding StatePayrollTax: an exclusion would claim a facade for any type the chain does not know, and today those types give null just as state payroll tax does.

Defining the property as GetUIEntityFromLookup() != null would be shorter and could never disagree with the builder, but it would perform the very build I am trying to avoid. It would also fill the cache as a consequence of reading a property, which is a surprising thing for a bound screen to trigger.

The price of a separate list is that it can drift from the code that builds the facades. I deal with that by making the list the gate for building as well. GetUIEntityFromLookup builds only when nothing is cached and HasUIEntity is true, so a type missing from the list consistently reports false and returns null. In the other direction, a listed type without a matching case must not quietly become null again, since the property would then be lying. The building step therefore moves into a private BuildFacade method whose switch ends in a default that throws InvalidOperationException and names the type.

That is also why I turn the comparisons into a switch instead of keeping the chain. Each case returns its facade, the fall-off-the-end path disappears, and the cache assignment is left in a single place. The service, entity and facade triple for each type carries over unchanged, including the slightly surprising one where plain Wages rows become UIHourlyWagesPayrollCategory, so the comment about that stays with its case.

Take a row of type StatePayrollTax with Id 7. Under the present lines the first call to GetUIEntityFromLookup fails all nine comparisons and returns null, and so does every later call. Under the new lines HasUIEntity is false, the build is skipped, and the method still returns null each time. The difference is that the caller can read false first and never needs to make the call.

Now take a Wages row with Id 12. Today the first call builds a UIHourlyWagesPayrollCategory for Id 12 and the second returns the same instance. With the new lines HasUIEntity is true before anything is built, the first call builds the same facade type from the same Id, and the second call returns the cached one because the domainObject check comes first. The new exception cannot occur for any current type, as the nine listed types and the nine cases match.

Several comments need to follow. The one on domainObject speaks of types with no branch below, which should now refer to the list. The summary at the top should mention the new question a row can answer. The comment on the heading method warns what a new category type needs before TypeText is read, and that is a good spot to add that HasUIEntity stays false until the type is listed. I leave IDomainObjectLookup alone, because other lookups probably implement it and would all have to grow the same member.

A test should pin down that HasUIEntity is true for each of the nine types and false for StatePayrollTax, and that reading it makes no service call. It should also check that GetUIEntityFromLookup returns the expected facade type for each listed type, which catches a list entry without a case, and that it still returns null for StatePayrollTax and for an undefined enum value. Finally, two calls on one Wages row should give the same instance.

@@ -1,7 +1,8 @@
 /*
  * Wraps a payroll category lookup row and turns it into the matching category facade on demand.
  * GetUIEntityFromLookup uses the row's category type to pick a service, an entity interface and a
- * facade type. It builds the facade by Id on the first call and caches it. TypeText maps the type
+ * facade type. It builds the facade by Id on the first call and caches it. HasUIEntity tells in
+ * advance, from the type alone, whether there is a facade to build. TypeText maps the type
  * to a display heading, folding the group and superannuation kinds into broader headings.
  */
 using System;
@@ -18,16 +19,34 @@
     public class UIPayrollCategoriesLookup : UIObject<IPayrollCategoriesLookup>, IDomainObjectLookup
     {
         /// <summary>
-        /// Holds the cached facade. It stays null for types with no branch below, StatePayrollTax
+        /// Holds the cached facade. It stays null for types not in typesWithFacade, StatePayrollTax
         /// among them, so those lookups return null on every call.
         /// </summary>
         private UIPayrollCategoryBase domainObject;
+
+        /// <summary>
+        /// The types that open into a facade. Each one needs a matching case in BuildFacade.
+        /// </summary>
+        private static readonly PayrollCategoryType[] typesWithFacade =
+        {
+            PayrollCategoryType.Wages, PayrollCategoryType.HourlyGroup, PayrollCategoryType.WagesGroup,
+            PayrollCategoryType.Deduction, PayrollCategoryType.Expenses, PayrollCategoryType.Entitlements,
+            PayrollCategoryType.SuperannuationDeductionAfterTax,
+            PayrollCategoryType.SuperannuationDeductionBeforeTax,
+            PayrollCategoryType.SuperannuationExpense
+        };
+
         public UIPayrollCategoriesLookup(IPayrollCategoriesLookup obj) : base(obj)
         {}
 
         public int Id{ get{return BusinessObject.Id;}}
         public string Description{get { return BusinessObject.Description; }}
         public PayrollCategoryType Type{get{return BusinessObject.Type;}}
+        /// <summary>
+        /// True if GetUIEntityFromLookup has a facade to build for this row's type. Reading it builds
+        /// nothing. It is false for StatePayrollTax, for example.
+        /// </summary>
+        public bool HasUIEntity{get{return Array.IndexOf(typesWithFacade, Type) >= 0;}}
         /// <summary>
         /// Type is converted to a short and widened to int for GetPayrollTypeName. For example,
         /// Wages gives "Wages", and a type with no case there throws ArgumentOutOfRangeException.
@@ -36,39 +55,48 @@
 
         public IUIEntity GetUIEntityFromLookup()
         {
-            if (domainObject == null)
+            if (domainObject == null && HasUIEntity)
+                domainObject = BuildFacade();
+            return domainObject;
+        }
+
+        private UIPayrollCategoryBase BuildFacade()
+        {
+            switch (Type)
             {
                 // Rows of the Wages type are built as UIHourlyWagesPayrollCategory. The
-                // HourlyGroup and WagesGroup kinds have their own branches below.
-                if (BusinessObject.Type == PayrollCategoryType.Wages)
-                    domainObject = BuildUIObject<IIntWagesPayrollCategoryService, IWagesPayrollCategory, UIHourlyWagesPayrollCategory>(BusinessObject.Id);
-                else if (BusinessObject.Type == PayrollCategoryType.Deduction)
-                    domainObject = BuildUIObject<IIntDeductionPayrollCategoryService, IDeductionPayrollCategory, UIDeductionPayrollCategory>(BusinessObject.Id);
-                else if (BusinessObject.Type == PayrollCategoryType.Expenses)
-                    domainObject = BuildUIObject<IIntExpensePayrollCategoryService, IExpensePayrollCategory, UIExpensePayrollCategory>(BusinessObject.Id);
-                else if (BusinessObject.Type == PayrollCategoryType.Entitlements)
-                    domainObject = BuildUIObject<IIntEntitlementPayrollCategoryService, IEntitlementPayrollCategory, UIEntitlementPayrollCategory>(BusinessObject.Id);
-                else if (BusinessObject.Type == PayrollCategoryType.HourlyGroup)
-                    domainObject = BuildUIObject<IIntHourlyGroupPayrollCategoryService, IHourlyGroupPayrollCategory, UIHourlyGroupPayrollCategory>(BusinessObject.Id);
-                else if (BusinessObject.Type == PayrollCategoryType.WagesGroup)
-                    domainObject = BuildUIObject<IIntWagesGroupPayrollCategoryService, IWagesGroupPayrollCategory, UIWagesGroupPayrollCategory>(BusinessObject.Id);
-                else if (BusinessObject.Type == PayrollCategoryType.SuperannuationDeductionAfterTax)
-                    domainObject = BuildUIObject<IIntSuperannuationDeductionAfterTaxPayrollCategoryService, ISuperannuationDeductionAfterTaxPayrollCategory,
+                // HourlyGroup and WagesGroup kinds have their own cases below.
+                case PayrollCategoryType.Wages:
+                    return BuildUIObject<IIntWagesPayrollCategoryService, IWagesPayrollCategory, UIHourlyWagesPayrollCategory>(BusinessObject.Id);
+                case PayrollCategoryType.Deduction:
+                    return BuildUIObject<IIntDeductionPayrollCategoryService, IDeductionPayrollCategory, UIDeductionPayrollCategory>(BusinessObject.Id);
+                case PayrollCategoryType.Expenses:
+                    return BuildUIObject<IIntExpensePayrollCategoryService, IExpensePayrollCategory, UIExpensePayrollCategory>(BusinessObject.Id);
+                case PayrollCategoryType.Entitlements:
+                    return BuildUIObject<IIntEntitlementPayrollCategoryService, IEntitlementPayrollCategory, UIEntitlementPayrollCategory>(BusinessObject.Id);
+                case PayrollCategoryType.HourlyGroup:
+                    return BuildUIObject<IIntHourlyGroupPayrollCategoryService, IHourlyGroupPayrollCategory, UIHourlyGroupPayrollCategory>(BusinessObject.Id);
+                case PayrollCategoryType.WagesGroup:
+                    return BuildUIObject<IIntWagesGroupPayrollCategoryService, IWagesGroupPayrollCategory, UIWagesGroupPayrollCategory>(BusinessObject.Id);
+                case PayrollCategoryType.SuperannuationDeductionAfterTax:
+                    return BuildUIObject<IIntSuperannuationDeductionAfterTaxPayrollCategoryService, ISuperannuationDeductionAfterTaxPayrollCategory,
                             UISuperannuationDeductionAfterTaxPayrollCategory>(BusinessObject.Id);
-                else if (BusinessObject.Type == PayrollCategoryType.SuperannuationDeductionBeforeTax)
-                    domainObject = BuildUIObject<IIntSuperannuationDeductionBeforeTaxPayrollCategoryService, ISuperannuationDeductionBeforeTaxPayrollCategory,
+                case PayrollCategoryType.SuperannuationDeductionBeforeTax:
+                    return BuildUIObject<IIntSuperannuationDeductionBeforeTaxPayrollCategoryService, ISuperannuationDeductionBeforeTaxPayrollCategory,
                             UISuperannuationDeductionBeforeTaxPayrollCategory>(BusinessObject.Id);
-                else if (BusinessObject.Type == PayrollCategoryType.SuperannuationExpense)
-                    domainObject = BuildUIObject<IIntSuperannuationExpensePayrollCategoryService, ISuperannuationExpensePayrollCategory,
+                case PayrollCategoryType.SuperannuationExpense:
+                    return BuildUIObject<IIntSuperannuationExpensePayrollCategoryService, ISuperannuationExpensePayrollCategory,
                             UISuperannuationExpensePayrollCategory>(BusinessObject.Id);
+                // Reached only if typesWithFacade lists a type that has no case above.
+                default: throw new InvalidOperationException("No facade is built for payroll category type " + Type + ".");
             }
-            return domainObject;
         }
 
         /// <summary>
         /// Maps a type to its heading. HourlyGroup and WagesGroup both read as "Wages", the three
         /// superannuation kinds as "Superannuation", and StatePayrollTax as "Taxes". Any other
         /// value throws, so a new category type needs a case here before TypeText is read.
+        /// HasUIEntity stays false for a new type until typesWithFacade lists it.
         /// </summary>
         static string GetPayrollTypeName(int type)
         {
